When creating or editing a report form goes wrong, the server keeps no record of it. A save that throws, a save that touches no row, and a chosen template that supplies an empty form all pass silently. Each should leave a trace entry saying what happened and for which user, so an administrator can investigate. What users see should stay as it is.

Both save handlers do one thing: they call MsgBox.AlertGo with a success text. FormView raises ItemInserted and ItemUpdated after the data source has been called, whether or not that call worked, and it passes the outcome in e.Exception and e.AffectedRows. Neither handler looks at either value. If an update for id 42 matches no row because the report has since been deleted, AffectedRows is 0, yet the text still says the form was modified and nothing is recorded.

The template fill has the same gap. When the body is blank and the selected value is not "0000", the Comment from WebOA_ReportKind goes straight into body.Text. If the template has an empty Comment, or no row carries that code, the body is still blank afterwards and the report is submitted with no form in it. For code "0003" with an empty Comment, the present lines finish without a word. The new lines write a warning that names 0003 and the user. A template with real content writes nothing.

I put the save check in one small private method that both handlers call, because the rule is the same and only the description of the operation differs. An exception becomes an error entry with its full text. Zero affected rows without an exception becomes a warning. Any other count returns at once, so a normal save with 1 row leaves no entry. I compare with 0 exactly rather than "less than 1", since a command run with row counting switched off reports -1, and that says nothing about failure. The call has to come before MsgBox.AlertGo, which probably writes a script and may end the response, so anything after it might never run.

Page has its own Trace property, but that output exists only while page tracing is on, and it is tied to viewing the request. I want entries that reach whatever listener the site configures, so I use System.Diagnostics.Trace and write the name in full, because the bare name would resolve to the page's property. Those methods are compiled in only when the TRACE symbol is defined. That is the usual default for web projects, but it still has to be checked for this build, as does whether a listener is set up that keeps the entries.

I leave ExceptionHandled alone and keep both success texts and their targets. Whether a save with no affected rows should tell the user something different is a separate decision about behaviour; this is about leaving evidence. A test with a listener attached should pin down five cases: an exception gives one error entry, 0 rows gives one warning, 1 and -1 give none, a blank template gives one warning with its code, and the value "0000" gives none. The alert should be the same as before in every save case.

@@ -33,7 +33,14 @@
             }
             TextBox body = FormView1.FindControl("tbxBody") as TextBox;
             if (body != null && body.Text.Trim() == "" && ddlTemplate.SelectedValue != "0000")
-                body.Text = Lib.GetField("WebOA_ReportKind", "Comment", "Code = '" + ddlTemplate.SelectedValue.Replace("'", "''") + "'");
+            {
+                string code = ddlTemplate.SelectedValue;
+                body.Text = Lib.GetField("WebOA_ReportKind", "Comment", "Code = '" + code.Replace("'", "''") + "'");
+                // Without this a report goes out with no form in it and nothing tells why.
+                if (body.Text.Trim() == "")
+                    System.Diagnostics.Trace.TraceWarning("Report form: template '" + code
+                        + "' is missing or empty, the form stays empty (user " + User.Identity.Name + ").");
+            }
         }
 
         protected void tbxSubject_Init(object sender, EventArgs e)
@@ -68,12 +75,28 @@
 
         protected void FormView1_ItemInserted(object sender, FormViewInsertedEventArgs e)
         {
+            TraceUnsaved("insert", e.AffectedRows, e.Exception);
             MsgBox.AlertGo(this, "成功：当前表单创建成功！", "Post.aspx");
         }
 
         protected void FormView1_ItemUpdated(object sender, FormViewUpdatedEventArgs e)
         {
+            TraceUnsaved("update of id '" + _Id.Value + "'", e.AffectedRows, e.Exception);
             MsgBox.AlertGo(this, "成功：当前表单修改成功！", "Post.aspx?mode=edit&id=" + _Id.Value);
+        }
+
+        /// <summary>
+        /// Traces a save that threw or touched no row. A count of -1 (row counting off) says nothing and is let pass.
+        /// The full name of Trace is needed: the page has a Trace of its own.
+        /// </summary>
+        private void TraceUnsaved(string action, int affectedRows, Exception error)
+        {
+            if (error == null && affectedRows != 0) return;
+            string what = "Report form: " + action + " by user " + User.Identity.Name;
+            if (error != null)
+                System.Diagnostics.Trace.TraceError(what + " failed: " + error);
+            else
+                System.Diagnostics.Trace.TraceWarning(what + " affected no row.");
         }
     }
 }
